Setting up a daily reward tile is harder to follow than it should be. Init mixes the icon download, the decoding and swapping of the texture, the day label and the chest popup contents in one long body, and it spells out the localized day title twice. The check for a collected tile and the animation that goes with it are likewise written out separately in ShowState and OnEnable, so the two can drift apart. Please simplify this so each concern reads on its own and each rule exists once. Tiles must look and behave exactly as they do now.

Init does several unrelated jobs in one body. It turns the spinner on, sets up a download, decodes the bytes that come back, replaces the old texture, hides the spinner, and only then fills the day label and the chest popup. A reader who wants to know what the popup shows has to get past the whole asynchronous part first, although the two have nothing to do with each other beyond sharing the reward data.

The part that makes this most awkward is the resolve callback. It creates a 1x1 texture, loads the image into it, destroys the previous texture if there is one, stores the new one and hands it to the RawImage. That is a complete operation with its own ownership rule, namely that the tile holds at most one downloaded texture at a time, and it sits inside a lambda in the middle of a promise chain.

There is also plain duplication. The label and the popup name are both built by calling GetFormatedText with a key, the same titleStr and day.ToString(), and only the key differs. In the state handling, ShowState fires the "Collected" trigger from a switch case, while OnEnable tests state against DailyRewardState.Collected and fires the same trigger. Those are two statements of one rule: a collected tile plays its collected look.

I want Init to read as a short summary: load the icon, set the label, set the popup. So the download moves into a private LoadIcon, the texture work into ShowIcon, and the localized title into GetDayText. Init keeps its public signature, because DailyRewardsDialog calls it with a day number, a reward and an event. LoadIcon takes the same three values; the event is passed along because the download setup probably uses it to identify the cached icon, and I have no reason to disturb that.

Order matters a little here. Today the spinner goes on and the download starts before the label and popup are filled, so Init calls LoadIcon first and then sets the text fields. If a cached icon happens to resolve immediately, it is still applied before the titles, just as now. The lootSet assignment stays last, and the remark that the popup fields have to be set before it opens travels with it.

Inside the chain I keep the block lambda and only replace its body with a call to ShowIcon, casting the value to byte[] at that point. ShowIcon then has an honest parameter type instead of whatever the cache yields. The empty rejection handler and the following step that hides the spinner stay where they are, so a failed download still ends with the spinner hidden and no new texture assigned. The one shift is that the cast now happens before the placeholder texture is created; for bytes that really are a byte array that makes no difference.

For the collected look, a private PlayCollectedLook checks the stored state and fires the trigger, and both ShowState and OnEnable call it. ShowState already assigns the field before doing anything else, so the stored state and the parameter agree by the time the method runs. I considered sharing just the trigger name through a constant, but that would leave the condition duplicated, and the condition is the part that could diverge if the rule for a collected tile ever changes.

With that gone from the switch, only the Collectable case remains, so a plain if is clearer. It is tempting to collapse it further into a single SetActive(state == DailyRewardState.Collectable). I decide against it: today the marker is switched off and then on again, and if it is already active that toggle may restart whatever is attached to it. A single call would skip the toggle, so hiding first and then showing stays. The comment above it talks about a case and about animation, so I reword it to match the new shape.

Taking the states through by hand confirms this. For Collected, the present code hides the marker and fires "Collected" once; the new code hides the marker, skips the if, and PlayCollectedLook fires "Collected" once. For Collectable, both hide and then show the marker and fire nothing. For CollectMe, which the dialog also passes, neither the switch nor the new if matches, so the marker stays hidden and no trigger is set in either version.

The titles work out the same way. The dialog passes dayIndex + 1, so an index of 2 gives day 3. The label currently comes from GetFormatedText("DailyRewardsDlg.Item.Day", "Day", "3") and the popup name from the same call with "DailyRewardsDlg.Item.Popup". GetDayText makes exactly those two calls, with titleStr still "Day" and the number still converted through ToString. No localization key changes.

The edge case worth care is calling Init again on a tile that already has an icon. In ShowIcon the new texture is loaded first, the old one is destroyed only if loadedTexture is not null, and then the field and the RawImage both point to the new one. On the first icon the null check skips the destroy. I keep that sequence intact, since it is what stops downloaded textures from piling up on a reused tile.

A test should pin down behaviour rather than the new structure. ShowState with each of Collected, Collectable and CollectMe should leave the marker hidden, shown and hidden respectively, and only Collected should set the trigger. Disabling and re-enabling a collected tile should set it again, while a collectable tile should set nothing. For Init, it is enough to check that label and popup name carry the same day, that the loot set comes from the reward, and that a second icon replaces the first.

@@ -46,6 +46,23 @@
     /// <param name="skuDailyReward"></param>
     public void Init(int day, SKUDailyReward skuDailyReward, SKUDailyRewardEvent skuDailyRewardEvent)
     {
+        LoadIcon(day, skuDailyReward, skuDailyRewardEvent);
+
+        // set titles
+        dayTxt.text = GetDayText("DailyRewardsDlg.Item.Day", day);
+
+        // set drop contents
+        chestPopupDisplayer.chestName = GetDayText("DailyRewardsDlg.Item.Popup", day);
+        // The popup reads its name and loot set from these fields, so they must be set before it
+        // opens.
+        chestPopupDisplayer.lootSet = skuDailyReward.GetLootSet();
+    }
+
+    /// <summary>
+    /// Shows the spinner until the icon has been downloaded or the download has failed
+    /// </summary>
+    private void LoadIcon(int day, SKUDailyReward skuDailyReward, SKUDailyRewardEvent skuDailyRewardEvent)
+    {
         // spinner gone when the pic is set
         spinner.SetActive(true);
 
@@ -63,31 +80,31 @@
         // still hides the spinner; the tile just keeps its previous texture.
         cache.Get(cacheKey, CACHE_TIME_MINUTES, linkObj)
         .Then(bytes => {
-            // A 1x1 placeholder; LoadImage replaces its size and pixels with the decoded image.
-            Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-            texture.LoadImage((byte[])bytes);
-            if (loadedTexture != null)
-            {
-                Destroy(loadedTexture);
-            }
-            loadedTexture = texture;
-            image.texture = texture; // sets texture
+            ShowIcon((byte[])bytes);
         }, reason => {
         })
         .Then(() => {
             spinner.SetActive(false); // remove spinner
         });
+    }
 
+    private void ShowIcon(byte[] bytes)
+    {
+        // A 1x1 placeholder; LoadImage replaces its size and pixels with the decoded image.
+        Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        texture.LoadImage(bytes);
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+        }
+        loadedTexture = texture;
+        image.texture = texture; // sets texture
+    }
 
-        // set titles
+    private string GetDayText(string key, int day)
+    {
         string titleStr = "Day";
-        dayTxt.text = Localization.Instance.GetFormatedText("DailyRewardsDlg.Item.Day", titleStr,day.ToString());
-
-        // set drop contents
-        chestPopupDisplayer.chestName =Localization.Instance.GetFormatedText("DailyRewardsDlg.Item.Popup", titleStr , day.ToString());
-        // The popup reads its name and loot set from these fields, so they must be set before it
-        // opens.
-        chestPopupDisplayer.lootSet = skuDailyReward.GetLootSet();
+        return Localization.Instance.GetFormatedText(key, titleStr, day.ToString());
     }
 
     /// <summary>
@@ -98,26 +115,28 @@
     {
         this.state = state;
 
-        // Hidden first, so only the Collectable case turns the marker back on; any other state
-        // leaves it hidden with no animation.
+        // Hidden first, so only the Collectable state turns the marker back on; any other state
+        // leaves it hidden.
         canCollectObj.SetActive(false);
 
+        if (state == DailyRewardState.Collectable)
+        {
+            canCollectObj.SetActive(true);
+        }
 
-        switch (state)
-        {
-            case DailyRewardState.Collected:
-                animator.SetTrigger("Collected");
-                break;
-            case DailyRewardState.Collectable:
-                canCollectObj.SetActive(true);
-                break;
-        }
+        PlayCollectedLook();
     }
 
     private void OnEnable()
     {
         // Replays the collected trigger whenever the tile becomes active again, so a collected
         // tile keeps showing as collected.
+        PlayCollectedLook();
+    }
+
+    private void PlayCollectedLook()
+    {
+        // Does nothing unless the last shown state is Collected.
         if (state == DailyRewardState.Collected)
         {
             animator.SetTrigger("Collected");
